The signature filter tests check only eight of the sixteen pairings between the four signature options and the four kinds of file (matched, mismatched, unsupported, unchecked). An option could wrongly accept a neighbouring kind and still pass the suite. Each option should be checked against every kind, so that each one is pinned to exactly its own kind and All to every kind.

The signature part of SignatureAndRepairableConditionFilters builds four files. matched carries Checked | Match, mismatched carries Checked alone, unsupported carries Checked | NotSupported, and notChecked carries no flags. The test then asserts a hand-picked set of pairs. CheckedAndMatched is tried on matched, mismatched and notChecked. CheckedAndMismatched is tried on mismatched and unsupported. NotSupported is tried on unsupported and matched. All is tried only on notChecked. That covers eight of the sixteen option-and-kind combinations. The other eight, such as NotSupported on mismatched, CheckedAndMatched on unsupported, or All on a checked file, are never asserted.

The gap matters because the kinds differ only by bits. Suppose the comparer treated NotSupported as "Checked set and Match not set". Today's asserts would still pass: unsupported is accepted and matched is rejected. Under that rule mismatched (Checked alone) would also be accepted by NotSupported, and nothing catches it. Likewise, an All option that quietly required some flag would only be noticed on notChecked, and never on a file that was actually checked. The existing comments already state the intended rule: only Checked by itself is mismatched, and an unchecked file passes only All. So every missing cell of the table has a defined expected value.

I could add the eight missing asserts one by one in the existing style. But a table of options against expected acceptance per kind states the rule once and can be read at a glance. It also covers all sixteen pairs without my having to work out which ones are already present. Each row lists the option and a boolean per kind, in the order matched, mismatched, unsupported, notChecked. The three specific options each have a single true, and All has four. The loop asserts every cell with a message naming the option and the kind, so a failure says which pairing leaked rather than just "expected True". The existing individual asserts stay as they are. They document the interesting cases in prose, and none of them is loosened. The table only adds cases.

Two concrete examples show the new value. NotSupported on mismatched is unasserted today, and the table now expects false. All on matched is unasserted today, and the table now expects true. The table uses only SignatureOption values and the Sig helper already present in the test, so it needs no new imports. Tuple deconstruction in the foreach fits the language level the file already needs for its local functions. The repairable-condition part of the test is untouched.

The file header lists what the suite covers. It currently says only "signature and repairable-condition flags". I reword it to state that every signature option is checked against every kind, so the summary matches what the test now pins down.

@@ -3,8 +3,8 @@
  * SearchCriteria. File and Folder build the items under test, and each Fact changes one criterion
  * at a time. The items follow from the defaults: a 500-byte file read to 100% with no flags, and a
  * "docs" directory with flags 0x2. Covered are name patterns and case, size and percent operators,
- * day-based date operators, the good, partial and suspect switches, signature and
- * repairable-condition flags, and search type and extension limits.
+ * day-based date operators, the good, partial and suspect switches, every signature option
+ * against every signature kind, repairable-condition flags, and search type and extension limits.
  */
 using System;
 using Norrelix.Models;
@@ -151,6 +151,28 @@
             Assert.False(Check(Sig(SignatureOption.CheckedAndMatched), notChecked));
             Assert.True(Check(Sig(SignatureOption.All), notChecked));
 
+            // Every option against every kind: each specific option accepts exactly its own kind,
+            // and All accepts all four, so no option leaks into a neighbouring kind.
+            var kinds = new[]
+            {
+                (Name: "matched", Item: matched),
+                (Name: "mismatched", Item: mismatched),
+                (Name: "unsupported", Item: unsupported),
+                (Name: "notChecked", Item: notChecked),
+            };
+            var table = new[]
+            {
+                (Option: SignatureOption.CheckedAndMatched, Accepts: new[] { true, false, false, false }),
+                (Option: SignatureOption.CheckedAndMismatched, Accepts: new[] { false, true, false, false }),
+                (Option: SignatureOption.NotSupported, Accepts: new[] { false, false, true, false }),
+                (Option: SignatureOption.All, Accepts: new[] { true, true, true, true }),
+            };
+            foreach (var (option, accepts) in table)
+            {
+                for (int i = 0; i < kinds.Length; i++)
+                    Assert.True(accepts[i] == Check(Sig(option), kinds[i].Item), $"{option} on {kinds[i].Name}");
+            }
+
             // The repairable-condition filter requires the item to carry the given bit; other bits
             // such as Deleted alone do not satisfy it.
             var orphanFilter = new FilterCriteria { RepairableConditionFlagsFilter = (uint)EItemProperties.Orphan };
